In the text property panel, the code that writes a change back to the selected widget and saves it is written out separately in the animation, duration, confirm and rich-text update paths. Each has its own null check, assignment and save call, so a missed check or save is easy to introduce. The scroll type setter also hides the creation of missing display settings inside one nested expression. Make the write-then-save rule live in one place and make the scroll type write readable. What gets written, when it is saved, and the order of notifications must stay exactly as today.

The text panel has one recurring duty: find the part of the selected widget that a property maps to, change it, and ask for a save. Today that duty is spelled out four times. SelectedAnimationType and MaxInAnimDuration both test SelectWidget?.InAnimation, assign one member and call SaveWidgetData. The delegate from OnConfirm tests SelectWidget, assigns Metadata, raises TextInfo and saves. UpdateTextInfo tests both the widget and the rich text, applies the change, assigns Metadata and saves.

None of these copies is wrong, but the rule they share, that nothing is saved when there is nothing to write to, exists only by repetition. Another property mapped onto the widget means copying the block again, and leaving out the save gives a panel that shows a value which is never stored. I want the check, the change and the save to be one step, with each property stating only its target and its assignment.

I add a private generic method, UpdateAndSave, which takes a possibly null target and an action on it. A null target returns at once; otherwise the action runs and SaveWidgetData follows. Being generic matters here because the targets differ: the two animation setters pass the InAnimation object, while the two metadata paths pass the widget itself. The class constraint lets the compiler treat the target as non-null inside the action, so the lambdas need no null-forgiving operators.

A narrower helper that takes the widget and only handles InAnimation would serve the two setters, but it would leave the metadata paths with their own copies. Putting the method on the common panel base as a protected member is also possible, yet it would add a name to every panel's inheritance surface for a need I only see in this class. Private is the smaller commitment, and it can be widened later.

The SetProperty test has to stay in the setters, outside the helper. It is what keeps an unchanged value from being saved, and it needs a ref to each backing field. SelectedAnimationType also keeps its own null test on value, because clearing the selection must change only the field. So the helper answers one question, whether there is something to write to, and the setter answers whether there is something to write.

Take MaxInAnimDuration going from 300 to 500. With an InAnimation present, the present setter stores 500, assigns Duration = 500 and saves once. The new one stores 500, passes the InAnimation to UpdateAndSave, which assigns 500 and saves once. With no InAnimation, the present condition fails after the field is already 500, and nothing is saved; in the new form the target is null, so the field is likewise 500 and no save happens. Assigning 500 again stops at SetProperty in both.

The scroll type is a different kind of awkwardness. One expression creates a missing DisplayStyle, creates missing ScrollAttributes and then assigns MoveType, with a three-line comment to explain the nesting. I move it to SetMoveType, where each step has its own statement. For a rich text with no DisplayStyle and a selected Mvalue of 2, both forms create a style with Type STATIC, create empty scroll attributes and set MoveType to the enum value 2. If a DisplayStyle already exists, the null-coalescing assignment leaves it alone, so its Type is kept. The setter's test for RichTextInfo metadata stays as it is.

OnConfirm needs care with order. Today Metadata is assigned, then TextInfo is raised, then the save runs. Routing it through UpdateTextInfo would be wrong, since that applies a change to the existing rich text, whereas a confirm replaces it, and UpdateTextInfo raises nothing. With UpdateAndSave the raise sits inside the action, so it still happens before the save. The delegate also still reads SelectWidget when it is invoked rather than when it is created. The playlist editor hands this delegate to its text editing area as the confirm callback, so the signature and that late lookup both have to hold.

In UpdateTextInfo I keep the test for missing rich text and leave the missing widget to the helper. Because the supplied change runs inside the action, it still never runs when no widget is selected. Assigning the rich text back to Metadata stays, including the comment that says why, since the object read may be a separate instance from the one the widget holds.

A test should use a small concrete subclass with a counting save callback. It should pin one save per real change, none for a repeated value, and none when InAnimation or the widget is missing. For confirm, it should record that the TextInfo notification arrives before the save and that the widget selected at call time receives the metadata. For the scroll type, it should cover both a missing DisplayStyle, which ends up STATIC, and an existing one whose Type must survive.

@@ -328,10 +328,9 @@
             {
                 // The widget is written and saved only when the value changed, is not null and the
                 // widget has an InAnimation. Otherwise only the field changes.
-                if (SetProperty(ref _selectedAnimationType, value) && value != null && SelectWidget?.InAnimation != null)
-                {
-                    SelectWidget.InAnimation.Type = value.Mvalue;
-                    SaveWidgetData();
+                if (SetProperty(ref _selectedAnimationType, value) && value != null)
+                {
+                    UpdateAndSave(SelectWidget?.InAnimation, animation => animation.Type = value.Mvalue);
                 }
             }
         }
@@ -343,10 +342,9 @@
             set
             {
                 // The same rule applies here, without a null check, since the value is an int.
-                if (SetProperty(ref _maxInAnimDuration, value) && SelectWidget?.InAnimation != null)
-                {
-                    SelectWidget.InAnimation.Duration = value;
-                    SaveWidgetData();
+                if (SetProperty(ref _maxInAnimDuration, value))
+                {
+                    UpdateAndSave(SelectWidget?.InAnimation, animation => animation.Duration = value);
                 }
             }
         }
@@ -368,11 +366,7 @@
                 // stored but not written.
                 if (SetProperty(ref _selectedScrollType, value) && value != null && SelectWidget?.Metadata is RichTextInfo)
                 {
-                    // A missing DisplayStyle is created with Type STATIC, and a missing
-                    // ScrollAttributes is created empty. An existing DisplayStyle keeps its type,
-                    // and Mvalue is cast to MoveType.
-                    UpdateTextInfo(info => ((info.Content.DisplayStyle ??= new() { Type = SwitchingType.STATIC }).ScrollAttributes ??= new())
-                        .Effect.MoveType = (MoveType)value.Mvalue);
+                    UpdateTextInfo(info => SetMoveType(info, (MoveType)value.Mvalue));
                 }
             }
         }
@@ -411,17 +405,12 @@
         {
             // The delegate checks SelectWidget when it is called, not when it is created, so a
             // confirm writes to whichever widget is selected at that moment.
-            return info =>
-            {
-                if (SelectWidget == null)
-                {
-                    return;
-                }
-                SelectWidget.Metadata = info;
+            return info => UpdateAndSave(SelectWidget, widget =>
+            {
+                widget.Metadata = info;
                 // Raising TextInfo refreshes bindings that read the new metadata.
                 RaisePropertyChanged(nameof(TextInfo));
-                SaveWidgetData();
-            };
+            });
         }
 
         /// <summary>载入组件的进场动画、时长与滚动方式（只显示，不回写）</summary>
@@ -455,14 +444,43 @@
         private void UpdateTextInfo(Action<RichTextInfo> update)
         {
             var info = TextInfo;
-            if (SelectWidget == null || info == null)
+            if (info == null)
             {
                 return;
             }
-            update(info);
-            // Assigning back makes the widget's Metadata the updated object, even if GetMetadata
-            // returned a separate instance.
-            SelectWidget.Metadata = info;
+            // With no widget selected, UpdateAndSave returns before update runs.
+            UpdateAndSave(SelectWidget, widget =>
+            {
+                update(info);
+                // Assigning back makes the widget's Metadata the updated object, even if
+                // GetMetadata returned a separate instance.
+                widget.Metadata = info;
+            });
+        }
+
+        /// <summary>
+        /// Sets the scroll movement, creating the display style and scroll attributes when the
+        /// text has none.
+        /// </summary>
+        private static void SetMoveType(RichTextInfo info, MoveType moveType)
+        {
+            // A created DisplayStyle gets Type STATIC; an existing one keeps its type.
+            var displayStyle = info.Content.DisplayStyle ??= new() { Type = SwitchingType.STATIC };
+            var scrollAttributes = displayStyle.ScrollAttributes ??= new();
+            scrollAttributes.Effect.MoveType = moveType;
+        }
+
+        /// <summary>
+        /// Applies a change to the selected widget, or to a part of it, and then saves. With a
+        /// null target nothing is changed and nothing is saved.
+        /// </summary>
+        private void UpdateAndSave<T>(T? target, Action<T> update) where T : class
+        {
+            if (target == null)
+            {
+                return;
+            }
+            update(target);
             SaveWidgetData();
         }
     }
